The king PvP mode keeps its state for team A and team B in parallel variables and writes nearly every rule out twice: choosing the king, setting its max HP, draining it, reacting to its reborn, detecting a wiped side and cleaning up. A change to one copy can miss the other, and the two teams would then silently play by different rules. We want each rule stated once and applied to both teams. Match behaviour must stay exactly as it is, including who wins a simultaneous wipe, and existing code that reads or assigns IsTeamAKingDead and IsTeamBKingDead must keep compiling.

The mode's state is a set of pairs: mKingA and mKingB, IsTeamAKingDead and IsTeamBKingDead, mIsTeamAAllDead and mIsTeamBAllDead. Nothing in the code says that one item of each pair belongs with the others. The reader has to infer from the letter in the name that three separate variables describe one team, and every method that touches a team has to pick the right letter several times.

The rules are doubled along with the state. SetKings has one branch per team, and both branches elect the entity, add the buff and compute KingMaxHp with the same formula. UpdataKingStatus has two conditions that differ only in the letter. CheckBattleEnd has two liveness locals and two guarded assignments. OnMessage, HurtKingHpByTime and Dispose each repeat their calls. In a PvP mode this is more than untidy, because a fix that lands in only one copy gives one team an advantage, and nothing at compile time would catch it.

The comments already show that drift starting. The explanation of the king-dead flag sits on IsTeamBKingDead only, and the worked example for KingMaxHp sits in the team A branch only. The code itself still agrees between the teams, so I am not correcting a wrong result here. I am removing the arrangement that makes a wrong result easy to introduce.

My approach is a small private nested class, KKingSide, holding the three things the mode knows about a team: King, IsKingDead and IsAllDead. The mode owns two instances, mSideA and mSideB, plus an array mSides in the order A, B. A rule that applies to each team loops over the array, and a rule that starts from a record asks GetSide(record.IsTeamA) for the side it belongs to.

I considered giving KKingSide the behaviour as well, so that a side would hurt or heal its own king. I decide against it. DoHurtKing, DoRecoverKingHp, AddBuff and CheckCanRelive already take the entity or its model as a parameter, so they already serve both teams and are not part of the problem. Moving them would also mean passing configuration such as mTotalHp and mKingHpRatio into the side. Only the state and the places that choose between the letters need to change.

The other cheap option is to keep the paired fields and extract helpers that take ref parameters. That would shorten the branches, but every call site would still have to name the matching letters, so the mistake would merely move to the argument list. Grouping the state means a side cannot be combined with the other team's flag by accident.

Compatibility needs care with the two public flags. VMKingSceneData reads IsTeamAKingDead, IsTeamBKingDead and mBeginBattleCD from the mode. I leave mBeginBattleCD as a field and turn the two flags into properties with a getter and a setter over the sides. Plain reads and assignments, including those in SetTeamAKingDead and SetTeamBKingDead, keep compiling and keep their meaning. A caller passing one of the flags by ref, or finding it by reflection as a field, would break. That is improbable for flags like these, but a quick search before merging is worthwhile. The sides are created with the mode and never set to null, so reading a flag before Start or after Dispose is still safe and gives false unless it has been set.

For the election, SetKings still visits every record and still acts only on the monster role. The check side.King == null replaces the two separate null checks, so the first such record of a team still wins and later ones are ignored. ElectKing then does what each branch does today in the same order: store the king, call SetElectedKing, add the buff, assign KingMaxHp. With mTotalHp 1000, BaseMaxHp 500 and mKingHpRatio 2, the present team A branch gives 1000 + 500*2 = 2000, and the team B branch gives 2000 for the same input. The single formula gives 2000 for either side.

CheckBattleEnd is where I have to be most careful, because I reverse the sense of the flag. Today both liveness locals start false, become true at the first entity of the team that is not in reborn, and are then negated into the all-dead fields. In the new form IsAllDead starts true for both sides and takes the value of IsInReborn for as long as it is still true. Once an entity outside reborn makes it false, the side is not examined again, which is the same short circuit as before.

Take three records: record 0 in team A and in reborn, record 1 in team B and not in reborn, record 2 in team A and in reborn. The present code ends with isTeamALive false and isTeamBLive true, so mIsTeamAAllDead is true and winTeamID becomes 1. In the new code side A stays true through records 0 and 2, side B turns false at record 1, and winTeamID is again 1. If record 2 is not in reborn, neither form ends the battle.

Two corner cases have to survive. If both teams are wiped in the same frame, the ternary tests team A first today and yields 1, and I keep that expression on mSideA instead of folding it into a loop, because the asymmetry is deliberate enough to have its own comment. A team with no records at all counts as wiped today, since its liveness local never becomes true. Starting IsAllDead at true keeps that, and I state it in the comment because it is easy to miss.

In UpdataKingStatus the order inside each side is unchanged: CheckCanRelive runs first, then the flag is set, and the flag prevents a second call on later frames. If king B is in reborn while IsTeamBKingDead is false, both forms call CheckCanRelive for king B once and leave the flag true, and team A is untouched. Setting side.IsKingDead directly has the same effect as the public setter, which does nothing except assign the flag.

Dispose keeps assigning the result of TryDispose back to each king and clearing all the flags. The only difference in sequence is that team A's flags are cleared before king B is disposed rather than after. That would matter only if disposing an entity reads these flags back from the mode, which is probably not the case. HurtKingHpByTime still computes hurtValue once per frame and passes the same value to both kings, A before B, and OnMessage keeps its null check per king.

A test should pin the symmetry and the exceptions to it. I would run each rule with the teams swapped and expect mirrored results: the elected king is the first monster-role record, KingMaxHp comes out equal for equal inputs, and the reborn reaction happens once. For the end of battle I would cover only A wiped giving 1, only B wiped giving 0, both wiped giving 1, and nobody wiped leaving mIsBattleEnd false. A last check should assign and read both public flags and confirm that neither one affects the other.

@@ -15,19 +15,37 @@
     {
         #region Values
         public KGameSceneModel mModel;
-        KernalEntity mKingA;
-        KernalEntity mKingB;
+        /// <summary>
+        /// The state of each team. Both sides live as long as the mode, so the public king-dead
+        /// flags can be read at any time.
+        /// </summary>
+        readonly KKingSide mSideA = new KKingSide();
+        readonly KKingSide mSideB = new KKingSide();
+        /// <summary>
+        /// Both sides in the fixed order A, B, for the rules that apply to each team alike.
+        /// </summary>
+        readonly KKingSide[] mSides;
 
         public LFixed mBeginBattleCD;
-        public bool IsTeamAKingDead;
-        /// <summary>
-        /// Set when a team's king first enters reborn, so UpdataKingStatus disables that team's
+
+        /// <summary>
+        /// Set when team A's king first enters reborn, so UpdataKingStatus disables that team's
         /// relive only once.
         /// </summary>
-        public bool IsTeamBKingDead;
-
-        bool mIsTeamAAllDead;
-        bool mIsTeamBAllDead;
+        public bool IsTeamAKingDead
+        {
+            get { return mSideA.IsKingDead; }
+            set { mSideA.IsKingDead = value; }
+        }
+
+        /// <summary>
+        /// The same flag for team B's king.
+        /// </summary>
+        public bool IsTeamBKingDead
+        {
+            get { return mSideB.IsKingDead; }
+            set { mSideB.IsKingDead = value; }
+        }
 
         /// <summary>
         /// Damage per unit of time applied to each king. Start sets it to mKingHpHurtBaseValue and
@@ -64,6 +82,7 @@
         #region Interface
         public KKingFightMode()
         {
+            mSides = new KKingSide[] { mSideA, mSideB };
         }
 
         public override int Type
@@ -91,8 +110,10 @@
             // mode.
             VMConfig.KING_HURT_POWER_RATIO = E_ConstantValue.GetFloatLFixedValue(9004);
 
-            mIsTeamAAllDead = false;
-            mIsTeamBAllDead = false;
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                mSides[i].IsAllDead = false;
+            }
             mHurtSpeed = mKingHpHurtBaseValue;
             // SetKings runs before the subscriptions below, so any message that arrives finds both
             // kings already picked.
@@ -115,8 +136,11 @@
             var deadEnt = e.param as KernalEntity;
             if (deadEnt != null && deadEnt.EntityType == (int)E_KernalEntityType.HERO)
             {
-                if (mKingA != null) DoRecoverKingHp(mKingA.Model, deadEnt.Model);
-                if (mKingB != null) DoRecoverKingHp(mKingB.Model, deadEnt.Model);
+                for (int i = 0; i < mSides.Length; i++)
+                {
+                    var king = mSides[i].King;
+                    if (king != null) DoRecoverKingHp(king.Model, deadEnt.Model);
+                }
             }
         }
 
@@ -183,35 +207,31 @@
 
                 if (roleType == proto.EGameRoleType.KGR_Monster)
                 {
-                    if (record.IsTeamA)
+                    // Only the first monster-role record of each team becomes its king; later
+                    // ones are ignored.
+                    var side = GetSide(record.IsTeamA);
+                    if (side.King == null)
                     {
-                        // Only the first monster-role record of each team becomes its king; later
-                        // ones are ignored.
-                        if (mKingA == null)
-                        {
-                            mKingA = ent;
-                            mKingA.Model.SetElectedKing(true);
-                            AddBuff(mKingA);
-                            // Example: mTotalHp 1000, BaseMaxHp 500 and mKingHpRatio 2 give
-                            // KingMaxHp 1000 + 500*2 = 2000.
-                            mKingA.Model.HP.KingMaxHp = mTotalHp
-                                                        + mKingA.Model.HP.BaseMaxHp*mKingHpRatio;
-                        }
+                        ElectKing(side, ent);
                     }
-                    else
-                    {
-                        if (mKingB == null)
-                        {
-                            mKingB = ent;
-                            mKingB.Model.SetElectedKing(true);
-                            AddBuff(mKingB);
-                            mKingB.Model.HP.KingMaxHp = mTotalHp
-                                                        + mKingB.Model.HP.BaseMaxHp*mKingHpRatio;
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the entity the king of the side: marks it as elected, gives it the king buff and
+        /// sets its enlarged king max HP.
+        /// </summary>
+        private void ElectKing(KKingSide side, KernalEntity entity)
+        {
+            side.King = entity;
+            entity.Model.SetElectedKing(true);
+            AddBuff(entity);
+            // Example: mTotalHp 1000, BaseMaxHp 500 and mKingHpRatio 2 give
+            // KingMaxHp 1000 + 500*2 = 2000.
+            entity.Model.HP.KingMaxHp = mTotalHp
+                                        + entity.Model.HP.BaseMaxHp*mKingHpRatio;
         }
 
         private void AddBuff(KernalEntity entity)
@@ -231,8 +251,10 @@
                           GameConfig.FTime;
             LFixed hurtValue = mHurtSpeed*GameConfig.FTime;
 
-            DoHurtKing(mKingA, hurtValue);
-            DoHurtKing(mKingB, hurtValue);
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                DoHurtKing(mSides[i].King, hurtValue);
+            }
         }
 
         private void DoHurtKing(KernalEntity kingEntity, LFixed hurtValue)
@@ -280,20 +302,17 @@
 
         void UpdataKingStatus()
         {
-            // The king-dead flag limits this to the first frame the king is in reborn; after that,
-            // the team's relive stays disabled.
-            if (mKingA != null && !IsTeamAKingDead
-                && mKingA.Model.ResurgenceInfo.IsInReborn)
-            {
-                CheckCanRelive(mKingA);
-                SetTeamAKingDead(true);
-            }
-
-            if (mKingB != null && !IsTeamBKingDead
-                && mKingB.Model.ResurgenceInfo.IsInReborn)
-            {
-                CheckCanRelive(mKingB);
-                SetTeamBKingDead(true);
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                var side = mSides[i];
+                // The king-dead flag limits this to the first frame the king is in reborn; after
+                // that, the team's relive stays disabled.
+                if (side.King != null && !side.IsKingDead
+                    && side.King.Model.ResurgenceInfo.IsInReborn)
+                {
+                    CheckCanRelive(side.King);
+                    side.IsKingDead = true;
+                }
             }
         }
 
@@ -309,35 +328,30 @@
             }
             var EntitiesManager = KEntityManager.Current;
             var recordList = VMConfig.HeroInfo.VecRecord;
-            bool isTeamALive = false;
-            bool isTeamBLive = false;
-            // A team counts as alive as soon as one of its entities is not in reborn. Once that is
-            // true, the team is not rechecked.
+            // Each side counts as wiped until one of its entities is found that is not in reborn,
+            // so a side without any record stays wiped.
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                mSides[i].IsAllDead = true;
+            }
+            // Once a side is known to be alive, it is not rechecked.
             for (int i = 0, count = recordList.Count; i < count; i++)
             {
                 var record = recordList[i];
                 var ent = EntitiesManager.FindEntityByID(i);
-                if (record.IsTeamA
-                    && !isTeamALive)
-                {
-                    isTeamALive = !ent.Model.ResurgenceInfo.IsInReborn;
-                }
-                if (!record.IsTeamA
-                    && !isTeamBLive)
-                {
-                    isTeamBLive = !ent.Model.ResurgenceInfo.IsInReborn;
-                }
-            }
-
-            mIsTeamAAllDead = !isTeamALive;
-            mIsTeamBAllDead = !isTeamBLive;
-
-            if (mIsTeamAAllDead
-                || mIsTeamBAllDead)
+                var side = GetSide(record.IsTeamA);
+                if (side.IsAllDead)
+                {
+                    side.IsAllDead = ent.Model.ResurgenceInfo.IsInReborn;
+                }
+            }
+
+            if (mSideA.IsAllDead
+                || mSideB.IsAllDead)
             {
                 // If both sides are wiped in the same frame, team A is tested first, so team 1
                 // wins.
-                winTeamID = mIsTeamAAllDead ? 1 : 0;
+                winTeamID = mSideA.IsAllDead ? 1 : 0;
                 mModel.mIsBattleEnd = true;
                 SendBattleEnd(winTeamID);
             }
@@ -375,14 +389,13 @@
             // The model and both kings take TryDispose's result, and the mDisposed guard keeps
             // this to one run.
             mModel = mModel.TryDispose();
-            mKingA = mKingA.TryDispose();
-            mKingB = mKingB.TryDispose();
-
-            IsTeamAKingDead = false;
-            IsTeamBKingDead = false;
-
-            mIsTeamAAllDead = false;
-            mIsTeamBAllDead = false;
+            for (int i = 0; i < mSides.Length; i++)
+            {
+                var side = mSides[i];
+                side.King = side.King.TryDispose();
+                side.IsKingDead = false;
+                side.IsAllDead = false;
+            }
 
             mBeginBattleCD = LFixed.zero;
 
@@ -391,6 +404,34 @@
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// What the mode tracks for one team. The rules themselves stay in the mode and run on
+        /// each side in turn.
+        /// </summary>
+        private class KKingSide
+        {
+            /// <summary>
+            /// The elected king, or null while the team has none.
+            /// </summary>
+            public KernalEntity King;
+
+            /// <summary>
+            /// Set when the king first enters reborn.
+            /// </summary>
+            public bool IsKingDead;
+
+            /// <summary>
+            /// Result of the latest CheckBattleEnd: true when every member of the team is in
+            /// reborn.
+            /// </summary>
+            public bool IsAllDead;
+        }
+
+        KKingSide GetSide(bool isTeamA)
+        {
+            return isTeamA ? mSideA : mSideB;
+        }
 
         void CheckCanRelive(KernalEntity kingEntity)
         {
